Marker lets numbers that cannot be drawn into its layout. Size refuses zero and negatives but accepts NaN and infinity, PositionCustom accepts both, and loading restores either number unchecked. They then spread into the marker's place and scale. Both properties should reject non-finite values with an ArgumentException; the existing refusal of zero and negative sizes stays as it is. Loading should still succeed, with the default replacing a stored size that is non-finite or not positive, or a non-finite custom position. A visible marker whose place or scale still cannot be worked out should draw neither image nor label.

The Size setter has one test, value <= 0, and everything that gets past it is stored. That comparison is false for NaN, because every ordered comparison with NaN is false, and it is false for positive infinity because infinity is greater than zero. So the setter, whose message says the size should be greater than zero, keeps a value that is not greater than zero at all. PositionCustom has no test, and its comment says plainly that it keeps any float.

Both numbers feed the arithmetic in the update method. Size * thickness / 2 goes into GetRadius together with PositionCustom, the radius goes into RootNode.Location, and Size * thickness divided by the image height becomes marker.Size. Nothing between the stored fields and those assignments looks at the results, so one bad input ends up in the node's location, in the image's scale, or in both.

Take Size = float.NaN on a scale whose thickness is 10. Under the present lines the setter stores it, the half size passed to GetRadius is NaN, and marker.Size is NaN whatever the image height is. With the new check the assignment throws an ArgumentException and the field keeps its previous value. An ordinary Size of 2 with the same thickness and an image height of 40 gives a half size of 10 and a marker.Size of 0.5, and it gives exactly that afterwards too.

The setters are the right place for the first check, since the mistake surfaces where the caller makes it instead of during a later paint. I keep the existing comparison and its message first, so zero, negatives and negative infinity fail exactly as they do today, and I put the finiteness test after it with its own wording. Folding both into one condition would tell somebody who passes infinity that the size must be greater than zero, which it already is.

PositionCustom gets only the finiteness test. The designer attribute offers -2 to 2, but the setter accepts any finite float today, and code may rely on a value such as 3. Enforcing the designer range would break such callers to solve a problem they do not have. The test applies whatever Position is set to, so assigning NaN throws even on a centred marker where the number probably plays no part. I accept that, because the value would otherwise lie dormant until Position changes.

Setters alone are not enough, because SerializeImpl hands the fields to the persistence object by reference and so goes around them. A gauge saved with a NaN size, which the present setter allows, would bring the NaN straight back. Throwing during a load is the wrong answer there, since it could cost the user a whole saved gauge over one number. I replace the bad field with its default instead, which is what the marker would have had without the setting.

That replacement covers exactly what the setters refuse. For the size this means zero and negative numbers as well as non-finite ones, so a stored size of -1, which loads as -1 today, comes back as 2. For the custom position it means only NaN and the infinities, which become 0. The fields are judged separately, so a bad size does not discard a good position. All of this runs only when bSaving is false; saving writes the same entries under the same names with the same defaults, and the stored format does not move.

Even with clean inputs the arithmetic can still fail, which is why the update method needs its own check. A Size of 1e38 is finite and the setter accepts it, but multiplied by a thickness of 10 it exceeds what a float can hold and becomes infinity. The coordinate comes from ValueDisplayed through GetCoordinate, and a NaN value there probably yields a NaN coordinate. An image with zero height makes the division infinite, or NaN if the thickness is zero too.

I considered clamping those results to some large finite number, but a clamped marker would sit somewhere and claim a value it does not have. Drawing nothing is more honest, and the method already treats a hidden marker that way. So I compute the image scale next to the radius, test coordinate, radius and scale together, and return before RootNode.Location or RootNode.Polar is touched. The label goes with the image, because text without a place is no more useful than a picture without one.

Taking the image height slightly earlier should make no difference, since the marker image is probably not attached to the root node until the label renderer receives it. That is the one ordering assumption I would confirm. A zero thickness with a normal image height still gives a scale of 0, which is finite, so that case goes on exactly as it does now and is not caught by the new return.

The finiteness test is used in three different situations, so it belongs in one small private function. I build it from double.IsNaN and double.IsInfinity, which exist on every version of the platform, rather than from the newer single call that older framework targets lack. Taking a double lets the float results of the layout pass without a cast, and widening keeps NaN and infinity intact. The comments need care as well: the file header names only Position and Text as validating, and the notes in both setters would become untrue or incomplete.

Tests should pin that NaN and positive infinity throw for Size and leave the old value in place, that zero still throws with the existing message, and that PositionCustom rejects NaN and both infinities while still taking 3. A load with a NaN or negative size should give 2 and keep a valid custom position, and a NaN custom position should give 0. For rendering, a size of 1e38 on a thickness of 10 should leave the marker without image or label, and an ordinary marker should keep its location and scale.

@@ -1,9 +1,11 @@
 /*
  * Defines a pointer indicator, drawn as an image chosen by its style, with a text label beside it.
  * Every setter stores its value and invalidates the owning gauge so the next render picks it up;
- * Position and Text validate their value first. On render, after the base update and only if the
- * marker is visible, the image is built from the style's metadata and given the gauge's shadow
- * provider. The image and the expanded text then go to a label renderer. The marker reports its
+ * Size, Position, PositionCustom and Text validate their value first. A stored size or custom
+ * position that its setter would refuse is replaced by the default on load. On render, after the
+ * base update and only if the marker is visible, the image is built from the style's metadata and
+ * given the gauge's shadow provider. If its place and scale are finite numbers, the image and the
+ * expanded text then go to a label renderer; otherwise neither is drawn. The marker reports its
  * scale as its section, which the scale uses to group labels when it repositions them.
  */
 using System;
@@ -87,6 +89,25 @@
 			pers.Serialize("Size", ref size, DefaultSize);
 			style = (MarkerStyle) GaugeUtilities.SerializeStyle(bSaving, pers, style, DefaultStyle);
 			pers.Serialize("Text", ref text);
+
+			// Loading fills the fields directly, past the setters, so numbers that the setters would
+			// refuse are replaced here. Saving leaves the fields as they are.
+			if (!bSaving)
+				ReplaceInvalidLayout();
+		}
+
+		/// <summary>
+		/// Puts the default in place of a size or custom position that its setter would refuse.
+		/// Each field is judged alone, so a bad size does not discard a good position. Nothing is
+		/// thrown, so one bad number does not stop the rest of the gauge from loading.
+		/// </summary>
+		private void ReplaceInvalidLayout()
+		{
+			if (size <= 0 || !IsFinite(size))
+				size = DefaultSize;
+
+			if (!IsFinite(positionCustom))
+				positionCustom = DefaultPositionCustom;
 		}
 
 		#endregion
@@ -106,9 +127,12 @@
 			get => size;
 			set
 			{
-				// Zero or negative sizes throw; the setter has no upper bound.
+				// Zero or negative sizes throw. NaN and positive infinity pass that comparison, so
+				// they are refused separately. Finite sizes have no upper bound.
 				if (value <= 0)
 					throw new ArgumentException("The Size ration should be greater than zero.");
+				if (!IsFinite(value))
+					throw new ArgumentException("The Size ratio should be a finite number.");
 				size = value;
 				InvalidateRelatedGauge();
 			}
@@ -160,7 +184,10 @@
 			get => positionCustom;
 			set
 			{
-				// The setter does no range check and keeps any float.
+				// NaN and the infinities throw, whatever Position is. Any finite value is kept, also
+				// one outside the range that the designer offers.
+				if (!IsFinite(value))
+					throw new ArgumentException("The PositionCustom ratio should be a finite number.");
 				positionCustom = value;
 				InvalidateRelatedGauge();
 			}
@@ -248,6 +275,15 @@
 		/// The marker formats its own value.
 		/// </summary>
 		IHasFormat ILabeledElement.Formatter => this;
+
+		/// <summary>
+		/// Tells numbers that can be drawn from NaN and the infinities. It takes a double so that
+		/// the results of the layout arithmetic need no cast.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		internal override void rootNode_Update(object sender, RenderEventArgs e)
 		{
@@ -272,10 +308,19 @@
 			var radial = RelatedScale is RadialScale;
 			var coordinate = RelatedScale.GetCoordinate(ValueDisplayed);
 			var radius = LabelItemBuilder.GetRadius(Position, PositionCustom, thickness, Size * thickness / 2);
+			var imageScale = Size * thickness / marker.Metrics().Height;
+
+			// The setters keep NaN and infinity out, but the value may have no place on the scale, a
+			// very large finite size or custom position can overflow in the lines above, and an image
+			// without height cannot be scaled. Such a marker draws neither image nor label, and the
+			// node is not moved.
+			if (!IsFinite(coordinate) || !IsFinite(radius) || !IsFinite(imageScale))
+				return;
+
 			var turn = !radial && RelatedGauge.RenderingSystem.Orientation == Customization.Orientation.Vertical ? -90F : 0F;
 			RootNode.Location = radial ? new PolarPoint(radius, coordinate).Point : new PointF(coordinate, radius - 1);
 			RootNode.Polar = new PolarPoint(0, turn);
-			marker.Size = Size * thickness / marker.Metrics().Height;
+			marker.Size = imageScale;
 			marker.Polar = new PolarPoint(0, (radial ? coordinate : 90F) - turn);
 
 			// The label context pairs the expanded text with the marker image and ValueDisplayed.
